Reading a cellset is all or nothing today: every tuple on every axis and every cell up to the full product goes to the handler. For a preview, or to protect a consumer from a huge result, a caller needs to read only the leading tuples of the last axis, normally the rows, with the cells cut to match so that members and values still line up. The limit must be optional, and leaving it unset must change nothing. Zero is allowed and a negative limit is refused. Callers also need to be able to tell whether a limit leaves anything out.

The reader walks each real axis from its first tuple to its last and hands every member to the handler. It then multiplies the tuple counts of those axes to decide how many cells belong to the result. Nothing lets a caller ask for less. A consumer that wants the first handful of rows has to accept all of them and throw most away, and it has to repeat the ordinal arithmetic itself to know which cells go with the rows it keeps.

That arithmetic is the reason the limit belongs in this class. Members and cells arrive through separate passes, and the only thing tying them together is the cell ordinal. If one pass is shortened and the other is not, the handler receives values with no row, or rows with no values. The reader already computes the cell count from the axes, so it is the natural place to keep both sides in step.

I limit only the last axis, the one with the highest ordinal. Under the usual cellset numbering the first axis varies fastest, so the cells of the leading tuples on the last axis are exactly the lowest ordinals. Cutting there leaves one contiguous run from zero, and the existing stop condition works with a smaller count. Cutting any other axis would leave gaps in the ordinals and force me to renumber cells. That numbering still deserves a check against a real response with two axes, since the limit leans on it.

The example in the present comment shows the effect. With 3 rows by 4 columns, the current lines report 3 row tuples and a cell count of 12, so ordinals 0 to 11 go out. With a limit of 2, the column axis has 4 tuples, which is over the limit, but a higher axis exists, so it keeps all 4. The row axis is the last one and gives 2. The count becomes 8, ordinals 0 to 7 are reported, and reading stops at the first cell with ordinal 8 or more. Those are the four cells of each of the first two rows.

A result with a single axis needs a decision. There the only axis is also the last one, so 5 tuples under a limit of 2 give 2 tuples and a count of 2. I considered exempting that case because such an axis is usually columns, but then a caller who sets a limit for protection would silently get none. Naming the option after the last axis rather than after rows keeps this honest.

The limit is a nullable property instead of a constructor parameter. The class is meant to be derived from, and a property leaves the constructor signature alone for whatever subclasses and callers exist. Null is the default. In that state the helper returns the tuple count it was given, so the loop bound and the product are what they are now. A limit at or above the actual count behaves the same way.

Zero is a legitimate value: the last axis reports no members, its factor in the product is 0, and no cell passes the stop condition. The existing rule that an axis with no tuples, or with a memberless first tuple, contributes 0 stays in front of the new count, so an empty axis is still handled before any limit matters. A negative value has no sensible meaning and would turn the cell count negative, so the setter throws an out-of-range exception straight away instead of letting it show up as an oddly empty result during reading.

A limited read also has to be distinguishable from a complete one, because 2 rows out of 2 and 2 rows out of 3 look identical to the handler. I add a boolean that compares the reported count with the real count on each axis whose ordinal is not negative. It is worked out on demand and not stored during reading, so it gives the same answer before and after the read and cannot go stale if the limit changes. The axes are few, so the repeated scan for a higher ordinal costs next to nothing.

This limits what is reported, not what is fetched. The response is already held by the reader, so neither the query nor the transfer gets cheaper, and I say so in the property's comment to prevent a wrong expectation. The opening comment and the one above the cell count also need adjusting, since the product no longer always uses full tuple counts.

Tests should pin down the 3 by 4 case with no limit, with 2, with 3 and with 0, checking both the members and the cell ordinals that the handler receives. The truncation answer should be false for no limit and for 3, and true for 2 and 0. A single-axis result and a rejected negative value complete the set. A case whose column count exceeds the limit matters most, because it proves that only the last axis is cut.

@@ -4,7 +4,8 @@
  * members carry only dimension, hierarchy and level names. ReadAll first records each axis's level
  * counts, then streams axes info, axis members and cells to the handler, each section only if the
  * handler asks for it. Members within a tuple are reported from last to first, so dimension index
- * 0 is the tuple's last member.
+ * 0 is the tuple's last member. An optional limit keeps only the leading tuples of the last axis,
+ * together with the cells that belong to them.
  */
 namespace TalmeVio.Data.InterSystems.Iris
 {
@@ -34,6 +35,36 @@
 		/// order, and ReadAxes uses it to flag members that are not leaves.
 		/// </summary>
 		private int[][] _axisLevelCounts;
+		private int? _maxLastAxisTuples;
+
+		/// <summary>
+		/// The largest number of tuples to report on the last axis, which is the one with the
+		/// highest ordinal (normally the rows), or null to report them all. Cells are cut to match
+		/// the reported tuples. Set it before calling ReadAll. It limits what the handler receives,
+		/// not what the server returns.
+		/// </summary>
+		public int? MaxLastAxisTuples
+		{
+			get { return _maxLastAxisTuples; }
+			set
+			{
+				if (value < 0)
+					throw new System.ArgumentOutOfRangeException(nameof(value), value, "The tuple limit cannot be negative.");
+				_maxLastAxisTuples = value;
+			}
+		}
+
+		/// <summary>
+		/// True if MaxLastAxisTuples leaves out tuples that the cellset contains.
+		/// </summary>
+		public bool IsTruncated
+		{
+			get
+			{
+				return _cellset.Result.Axes.Any(a => a.AxisOrdinal >= 0
+					&& GetReportedTupleCount(a.AxisOrdinal, a.Tuples.Length) < a.Tuples.Length);
+			}
+		}
 
 		public CellsetReader(InterSystemsIrisDataAccessor accessor, Connection conn, MdxResponse cellset, QueryReaderHandler handler)
 		{
@@ -103,6 +134,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns how many of an axis's tuples go to the handler. ReadAxes and ReadCells both use
+		/// it, so that the members and the cells stay in step.
+		/// </summary>
+		private int GetReportedTupleCount(int axisOrdinal, int tupleCount)
+		{
+			if (_maxLastAxisTuples == null || tupleCount <= _maxLastAxisTuples.Value)
+				return tupleCount;
+			// Only the last axis can be cut without leaving gaps in the cell ordinals, because
+			// it is the one that varies slowest.
+			if (_cellset.Result.Axes.Any(a => a.AxisOrdinal > axisOrdinal))
+				return tupleCount;
+			return _maxLastAxisTuples.Value;
+		}
+
 		public void ReadAll()
 		{
 			// Must run before ReadAxes, which indexes the level counts filled here.
@@ -166,7 +212,8 @@
 				if (mdxAxis.AxisOrdinal < 0) continue; // we are not interested in these
 
 				var axisOrdinal = mdxAxis.AxisOrdinal;
-				for (int tupleIdx = 0; tupleIdx < mdxAxis.Tuples.Length; tupleIdx++)
+				int tupleCount = GetReportedTupleCount(axisOrdinal, mdxAxis.Tuples.Length);
+				for (int tupleIdx = 0; tupleIdx < tupleCount; tupleIdx++)
 				{
 					MdxResultTuple tuple = mdxAxis.Tuples[tupleIdx];
 
@@ -215,16 +262,18 @@
 			foreach (var mdxAxis in _cellset.Result.Axes)
 			{
 				if (mdxAxis.AxisOrdinal < 0) continue; // we are not interested in these
-				// The cell count is the product of the tuple counts of the real axes. It drops to
-				// 0 when an axis has no tuples or its first tuple has no members. For example, 3
-				// rows by 4 columns gives 12.
-				num *= mdxAxis.Tuples.Length == 0 || mdxAxis.Tuples[0].MemberInfo.Length == 0 ? 0 : mdxAxis.Tuples.Length;
+				// The cell count is the product of the reported tuple counts of the real axes. It
+				// drops to 0 when an axis has no tuples or its first tuple has no members. For
+				// example, 3 rows by 4 columns gives 12, or 8 if the rows are limited to 2.
+				num *= mdxAxis.Tuples.Length == 0 || mdxAxis.Tuples[0].MemberInfo.Length == 0
+					? 0
+					: GetReportedTupleCount(mdxAxis.AxisOrdinal, mdxAxis.Tuples.Length);
 			}
 
 			foreach (var cellData in _cellset.Result.CellData)
 			{
 				int cellOrd = cellData.CellOrdinal;
-				// In that example, reading stops at the first cell whose ordinal is 12 or more;
+				// In the unlimited example, reading stops at the first cell whose ordinal is 12 or more;
 				// with a count of 0, no cell is reported.
 				if (cellOrd >= num)
 					break;
